A newly built automatic settings feature always reports itself as not adjustable, so code that already knows the user may change the setting has to correct the flag afterwards. Let callers state this when creating the feature. Existing creation calls must keep compiling and still start as not adjustable.

The constructor of AutomaticSettings_Control that takes a name and the two Tracking objects sets Adjustable to false unconditionally. AutomaticSettings_Feature calls it with MyName and the trackers, and its own parameters offer no way to say anything about adjustability. A caller who knows the answer up front has to build the feature and then write to Control.Adjustable. Until that second step happens the object carries the wrong flag, and forgetting the step leaves it wrong with no complaint from the compiler.

I want the flag to travel through construction. The control's constructor takes a bool adjustable and assigns it, and the feature gets a second public constructor that accepts the same argument and forwards it. The existing public constructor stays and chains to the new one with false. SDeviceTV creates this feature, so that signature has to survive. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate constructor is safer. Setting Control.Adjustable in the feature's body would also work, but it keeps the correct-it-later step that I want to remove.

With the present lines, building the feature from two trackers gives Control.Adjustable equal to false, and true is reachable only by a later assignment. With the new lines the same call still gives false, while passing true after the trackers gives true as soon as the constructor returns. Passing false explicitly matches the old form. The flag is independent of the Secured current and default values, so true here does not mean that automatic settings are switched on. The control's name and the single entry in Writeables stay as they are.

The control's constructor is internal and probably has no caller besides the feature, which still has to be checked within the assembly; a missed one would fail to compile. The comments that promise a false start, and the header's count of three constructors, need to follow. Adjustable remains the same public field, so its serialized form is unaffected. A test should pin down false from the old form, and both true and false from the new one. It should also build a copy from a feature created with true and expect the flag to carry over, as the field's comment promises.

@@ -1,7 +1,8 @@
 /*
  * Defines the TV screen settings controls and the features that group them. Each *_Control class
  * is a Writeable over a value type and its Value_ companion, and checks values through that
- * companion's static TryValidate. Every class has three constructors. The first builds from a name
+ * companion's static TryValidate. Every class has three constructors; AutomaticSettings_Feature has
+ * one more, which also takes the initial Adjustable flag. The first builds from a name
  * and two shared Tracking objects. The second builds from a cousin and, like the first, hands
  * Secured current/default handles back through out parameters. The third copies an old instance
  * and returns no handles. Each feature builds its controls with the same constructor shape it was
@@ -213,19 +214,19 @@
 	{
 		#region Member Variable(s)
 		/// <summary>
-		/// Same pattern as TVEnableDisable_Control: a public flag beside the bool value, false when
-		/// newly built and copied by both copy constructors.
+		/// A public flag beside the bool value, as in TVEnableDisable_Control, but given by the
+		/// caller when newly built. Both copy constructors copy it.
 		/// </summary>
 		public bool Adjustable;
 		#endregion
 		#region Constructors
 
-		internal AutomaticSettings_Control(string name, Tracking hasChanges, Tracking hasUpdated,
+		internal AutomaticSettings_Control(string name, Tracking hasChanges, Tracking hasUpdated, bool adjustable,
 															 out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
 			: base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{
-			// Starts false on fresh construction.
-			Adjustable = false;
+			// Independent of the Secured current and default values.
+			Adjustable = adjustable;
 		}
 
 		internal AutomaticSettings_Control(AutomaticSettings_Control cousin,
@@ -448,11 +449,21 @@
 		public AutomaticSettings_Feature(Tracking hasChanges, Tracking hasUpdated,
 			out Secured<Usability, Value_Usability> usability,
 			out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+			: this(hasChanges, hasUpdated, false, out usability, out currentValue, out defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Also sets the control's initial Adjustable flag; the form without it starts at false.
+		/// </summary>
+		public AutomaticSettings_Feature(Tracking hasChanges, Tracking hasUpdated, bool adjustable,
+			out Secured<Usability, Value_Usability> usability,
+			out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
 			: base(MyName, hasChanges, hasUpdated, out usability)
 		{
 			// No suffix is appended, so the control's name equals the feature name, trailing space
 			// included: "Automatic Settings ".
-			Control = new AutomaticSettings_Control(MyName, hasChanges, hasUpdated,
+			Control = new AutomaticSettings_Control(MyName, hasChanges, hasUpdated, adjustable,
 										 out currentValue, out defaultValue);
 			Writeables = new IWriteable[] { Control };
 		}
